When a panel selects one of these cells, the corner brackets that mark it always look the same: white, one fixed stroke width, and tight against the edge of the cell. Only the length of the arms can be set. On a pale background, or around content that fills the cell, the marking is hard to see. Menu code should be able to choose, per cell, the brackets' colour, their stroke width and how far they sit from the edge, inward or outward. Cells that choose nothing must look exactly as they do now.

The selection marking is built from four calls to DrawCorner, one for each corner of the cell, and the only thing a creator of the cell can influence is CornerSize, the length of the arms. Everything else is fixed inside the class. Both DrawLine calls pass Color.White, the stroke width is the private static lineWidth of 0.0037037036, and the four corner points are taken straight from position and ArrangedSize. So a menu with a light background has no way to make the marking stand out.

The natural extension is to follow what CornerSize already does. It is a public field that is set after construction, and the menu factory sets it to 0.01 in just that way. I add CornerColor, CornerThickness and CornerInset beside it. Extra constructor parameters would be the other route, but the constructor already takes three optional strings, and three more optional values of a visual kind would make those calls harder to read. Fields leave the constructor alone, so the menu factory and the UI parser keep building their nodes as they do today.

Making lineWidth itself adjustable would be shorter, but it is static, so one menu changing it would change the brackets in every other menu as well. The request is for a choice per cell. I therefore keep lineWidth as the shared default and initialise CornerThickness from it. A static field of the class has its value before an instance initialiser reads it, so a new node starts with 0.0037037036. CornerColor starts as Color.White, and CornerInset starts at zero because that is the default of a float.

DrawCorner uses the stroke width in two roles: as the width handed to DrawLine, and as half a width to shift each arm so that the stroke lies on the inner side of the corner. Both have to move to CornerThickness together. If only the DrawLine argument changed, a thick stroke would spill over the edge, because the shift would still be half of the thin default. The half-width expression with its sign choice appears four times today, so I compute it once per axis, as halfX and halfY, and reuse it. The sums run in the same order as before, which keeps the default result the same.

The inset belongs in Draw, where the bounds are known, and not in DrawCorner. DrawCorner learns its direction only from the sign of the arm lengths, and a CornerSize of zero counts as negative there. Nodes built for the radial element get no CornerSize from the parser, so that case probably occurs. An inset derived from those signs would push the top-left corner the wrong way for them. In Draw I can move the top-left point by plus the inset and the bottom-right point by minus the inset, then take the other two corners from the coordinates of those two.

A large inset needs a limit. Without one, the left corners could end up to the right of the right corners, and the brackets would face away from each other. I limit the inset on each axis to half of ArrangedSize, so the corner points meet in the middle at worst. Doing it per axis matters because a wide, flat cell may have room horizontally and none vertically. A negative inset passes through untouched and places the brackets outside the cell, which suits content that fills it. Arms longer than the space between corners can already overlap today, and I leave that to whoever picks CornerSize.

Take a cell at (0.1, 0.2) with an arranged size of (0.3, 0.1) and a CornerSize of 0.01. Today the horizontal arm at the top-left runs from x 0.1 to 0.11 at a height of about 0.20185, in white. With the new fields untouched, the inset is zero, topLeft equals position, halfY is the same 0.00185, and the line comes out identical. The bottom-right corner stays at (0.4, 0.3) in both cases.

Now give the same cell a thickness of 0.008, an inset of 0.005 and a gold colour. The top-left point becomes (0.105, 0.205), and its horizontal arm runs from x 0.105 to 0.115 at height 0.209, so the stroke covers 0.205 to 0.213 and stays inside the chosen line. With an inset of 0.08 instead, the horizontal value stays 0.08, because half the width is 0.15, while the vertical value is held at 0.05. The corner points are then (0.18, 0.25) and (0.32, 0.25), level with each other but not crossed.

One thing I deliberately leave as it is: the brackets do not take the alpha that Draw receives. The present lines draw them in plain white whatever its value, and applying it now would alter existing screens during a fade. The comment on CornerColor says so, and a caller who wants translucent brackets can pass a colour that already is. The comments that promise brackets inside the bounds, or speak of half a line width, also have to be reworded, since both stop being true.

A test would need a renderer that records its DrawLine calls, which still has to be checked for feasibility. It should pin the eight lines of a selected cell with default fields against their present coordinates, width and colour. It should then cover a custom colour and thickness reaching all eight lines, a positive and a negative inset moving every corner in the right direction, and an oversized inset on a flat cell stopping at the middle on one axis only. An unselected cell should still produce no bracket lines, whatever the fields hold.

@@ -1,6 +1,7 @@
 /*
  * Draws a cell that carries two extra strings and, when its parent panel selects it, draws four
- * corner brackets inside its bounds. A caption, if set, is drawn offset up and to the left of the
+ * corner brackets along its bounds. The color, thickness and inset of the brackets can be set per
+ * node. A caption, if set, is drawn offset up and to the left of the
  * top-left corner. The detail and tooltip strings are exposed by hiding the base
  * GetHorizontalSpace and GetVerticalSpace.
  */
@@ -20,10 +21,29 @@
         public float CornerSize;
 
         /// <summary>
+        /// Color of the corner brackets. The alpha passed to Draw is not applied to it.
+        /// </summary>
+        public Color CornerColor = Color.White;
+
+        /// <summary>
+        /// Stroke width of the corner brackets, in the same units as CornerSize.
+        /// </summary>
+        public float CornerThickness = lineWidth;
+
+        /// <summary>
+        /// Distance between the edge of the bounds and the corner brackets. Positive values move the
+        /// brackets inward, at most to the middle of the bounds; negative values move them outward.
+        /// </summary>
+        public float CornerInset;
+
+        /// <summary>
         /// Taken from the current game context when the node is constructed.
         /// </summary>
         private SpriteFont font = GameContext.GetCurrent().GetScreenManager().Font();
 
+        /// <summary>
+        /// Default stroke width of the corner brackets, shared by all nodes.
+        /// </summary>
         private static float lineWidth = 0.0037037036f;
 
         public TextLabelNode(string caption = null, string detail = "", string tooltip = null) {
@@ -46,39 +66,43 @@
 
         /// <summary>
         /// Draws an L shape from the corner: a horizontal arm of length width and a vertical arm of
-        /// length height, with their signs choosing the direction. Each arm is shifted half a line
-        /// width inward, so the stroke lies inside the edge and starts exactly at the corner.
+        /// length height, with their signs choosing the direction. Each arm is shifted half of
+        /// CornerThickness in that direction, so the stroke lies on the inner side of the corner and
+        /// starts exactly at it.
         /// </summary>
         private void DrawCorner(OverlayRenderer overlay, Vector2 corner, float width, float height) {
-            corner.X += width > 0f ? lineWidth / 2f : -lineWidth / 2f;
-            corner.Y += height > 0f ? lineWidth / 2f : -lineWidth / 2f;
+            float halfX = width > 0f ? this.CornerThickness / 2f : -this.CornerThickness / 2f;
+            float halfY = height > 0f ? this.CornerThickness / 2f : -this.CornerThickness / 2f;
+            corner.X += halfX;
+            corner.Y += halfY;
             Vector2 start = corner;
-            start.X -= width > 0f ? lineWidth / 2f : -lineWidth / 2f;
+            start.X -= halfX;
             Vector2 end = start;
             end.X += width;
-            overlay.DrawLine(end, start, lineWidth, Vector2.Zero, Color.White);
+            overlay.DrawLine(end, start, this.CornerThickness, Vector2.Zero, this.CornerColor);
             start = corner;
-            start.Y -= height > 0f ? lineWidth / 2f : -lineWidth / 2f;
+            start.Y -= halfY;
             end = start;
             end.Y += height;
-            overlay.DrawLine(end, start, lineWidth, Vector2.Zero, Color.White);
+            overlay.DrawLine(end, start, this.CornerThickness, Vector2.Zero, this.CornerColor);
         }
 
         public override void Draw(OverlayRenderer overlay, GameTime gameTime, Vector2 position, float alpha) {
             base.Draw(overlay, gameTime, position, alpha);
             if ((this.Parent as StackPanel)?.SelectedElement == this) {
+                // The inset stops at the middle of the bounds, so opposite corners never swap sides.
+                Vector2 inset = new Vector2(
+                    MathHelper.Min(this.CornerInset, this.ArrangedSize.X / 2f),
+                    MathHelper.Min(this.CornerInset, this.ArrangedSize.Y / 2f));
+                Vector2 topLeft = position + inset;
+                Vector2 bottomRight = position + this.ArrangedSize - inset;
+
                 // The arms point inward: positive sizes are used at the top-left, and sizes are
                 // negated along an axis for corners on the far side.
-                this.DrawCorner(overlay, position, this.CornerSize, this.CornerSize);
-                Vector2 topRight = position;
-                topRight.X += this.ArrangedSize.X;
-                this.DrawCorner(overlay, topRight, -this.CornerSize, this.CornerSize);
-
-                Vector2 bottomLeft = position;
-                bottomLeft.Y += this.ArrangedSize.Y;
-                this.DrawCorner(overlay, bottomLeft, this.CornerSize, -this.CornerSize);
-
-                this.DrawCorner(overlay, position + this.ArrangedSize, -this.CornerSize, -this.CornerSize);
+                this.DrawCorner(overlay, topLeft, this.CornerSize, this.CornerSize);
+                this.DrawCorner(overlay, new Vector2(bottomRight.X, topLeft.Y), -this.CornerSize, this.CornerSize);
+                this.DrawCorner(overlay, new Vector2(topLeft.X, bottomRight.Y), this.CornerSize, -this.CornerSize);
+                this.DrawCorner(overlay, bottomRight, -this.CornerSize, -this.CornerSize);
             }
             if (!string.IsNullOrEmpty(this.caption)) {
                 // The caption is pulled up and left by a third of its scaled size, so it overlaps
